The registration tests post to four servers, always from the oldest interface version to the newest, and to one refusing server that always stands first. A version carried over from one server to the next, or a refusal lost because of where it falls in the list, could go unnoticed. The fully successful case also never checks that no error is reported. The tests should cover several server orders, including a repeated version, and a refusal at the start, in the middle and at the end. Existing checks must all remain.

The version test starts four stand-ins, 3.0, 4.0, 5.0 and 6.1, and posts to them in exactly that order. It then checks that they store v2, v4, v5 and v6. Those four pairs are the heart of the test and they are right to keep, but they are only ever seen along one path, from the lowest version up to the highest.

That matters because the same test saves CommonUtil.SettingNotifyItem.FMUnitVersion and compares it afterwards. The version is shared state, and Post is probably adjusting it while it works through the servers. A fault where the value only ever rises, or where an older server inherits it from a newer one, gives the right answer in ascending order and the wrong one in any other.

A concrete case makes this plain. Suppose the version in use could go up but never down. With the present servers the sequence is 3.0, 4.0, 5.0, 6.1 and the stored labels are v2, v4, v5, v6, so everything passes. With 6.1, 5.0, 4.0, 3.0 the last server would be sent v6 where v2 is expected, and the check would fail at that server. Today nothing exercises that second sequence.

There is a smaller gap in the same test. It receives the error flag from PostToAll and never looks at it. If a run in which every server accepts still came back flagged as an error, the test would pass. In a tool that reports refusals, a false alarm on full success is as wrong as a missed one, so I want the flag asserted false there.

The refusal test has the matching weakness of position. It builds refusing, silent and accepting, and it passes them in that order, so the refusal always comes before the acceptance. A flag overwritten by each server in turn would probably be caught by that order, but a refusal that is lost only when it comes after a success would not be. I want the refusing server at the start, in the middle and at the end.

Copying the four-way using statement for every order is the obvious route, and I do not like it. Each copy would repeat the version-to-label pairs as separate assertions, and a slip in one copy would be hard to see. A theory fits better, but InlineData carries constants only, not live servers. So each row is a string such as "6.1,5.0,4.0,3.0", and a helper turns it into started stand-ins.

For that the expected label has to travel with the server. I put the four known pairs in a small dictionary, BodyOfVersion, and each StandIn takes its ExpectedBody from it. Only versions whose body the present test already pins down go in. A row naming any other version fails with a missing key while the servers are being built, which is better than guessing where the boundary between bodies lies.

Refusal becomes an optional second argument of the StandIn constructor. In a row it is written after a colon, so "6.1:0601" splits into the version 6.1 and the code 0601. The constructor then forces register_img2 to status -1 with that code, and ExpectedBody is null. A plain "6.1" has one part, gets no forced answer, and expects v6. Existing calls with a single argument keep their meaning.

The option has a limit that deserves a comment. The present code forces a refusal of register_img2 on a 6.1 server only, and I cannot tell from it whether older versions are sent the same request. If a 4.0 stand-in were given a code and a differently named request arrived, it would accept and the test would mislead. So every refusing entry in my rows is 6.1, and the constructor comment says why.

Cleaning up needs some care. The using statement disposes whatever it has opened, even if a later stand-in fails to start, and a list of servers should not be weaker than that. WithServers therefore adds each server to the list as it starts, runs the test body inside the same try, and disposes the collected servers in finally. A failing assertion in the body leaves no listener behind either.

The version theory gets three rows. The first is the present ascending order, so nothing covered today is lost. The second is strictly descending. The third is "5.0,3.0,6.1,4.0,5.0", which goes down and up again and has two 5.0 servers, one first and one last. Both must store v5, so it also shows that a repeated version is not skipped as already done. The registration_date and FMUnitVersion checks stay for every row.

For the stored bodies I keep the strictness of Single: an accepting server must hold exactly one person, with the expected label, so a registration posted twice is still a failure. A server built to refuse must hold nobody. AssertStored covers both cases, which lets the two theories share it without either restating the pairs.

The refusal theory places "6.1:0601" first, in the middle and last among older servers, and a fourth row, "6.1,6.1:0601", sets it beside an accepting server of the same version. Each row expects the flag to be true, the accepting servers to hold their own bodies, and FMUnitVersion to be unchanged. The fourth row also shows that one server's refusal does not spoil the result of its twin.

I leave the reported header values out of the new rows. How Post arranges them when the refusal is not first is something I would have to check, and a guess would pin down an accident. The existing refusal test keeps its checks and only builds its first server through the new argument. Whether Post restores the shared version after a refusal is also an expectation I have to confirm by running, but it is the behaviour the successful case already demands.

@@ -2,8 +2,9 @@
  * Drives PersonRegist's startup without its window. StartOptions.Parse turns a split command line
  * into options, and Apply writes them into XmlConfig's server table and CommonUtil's shared
  * settings, which the tests then read back. Later tests start loopback Server instances with
- * chosen interface versions and send one registration per version through RegistServers.Post. They
- * check which body each server stored and how a refusal is reported. The Foundation collection
+ * chosen interface versions, in several orders, and send one registration per version through
+ * RegistServers.Post. They check which body each server stored and how a refusal is reported,
+ * wherever the refusing server stands among the others. The Foundation collection
  * shares CommonUtil's process-wide state with the other test classes, so the constructor clears
  * XmlConfig and Dispose puts back the categories, the user name and the category file that a test
  * may change.
@@ -135,11 +136,22 @@
             public readonly Store Store;
             public readonly Server Server;
             public readonly string Port;
-
-            public StandIn(string interfaceVersion)
+            /// <summary>Label of the body that belongs to this version, or null for a server built to refuse.</summary>
+            public readonly string ExpectedBody;
+
+            /// <summary>
+            /// With a refusal code the server answers register_img2 with status -1 and that code.
+            /// Only 6.1 servers are given one here, as older ones may be sent another request.
+            /// </summary>
+            public StandIn(string interfaceVersion, string refusalCode = null)
             {
                 Port = PluginRoleFixture.FreePort("127.0.0.1").ToString();
                 Store = new Store { InterfaceVersion = interfaceVersion };
+                ExpectedBody = refusalCode == null ? BodyOfVersion[interfaceVersion] : null;
+                if (refusalCode != null)
+                {
+                    Store.Force("register_img2", "-1", refusalCode);
+                }
                 Server = new Server(Store, PluginRoleFixture.IniPath);
                 Server.Start(int.Parse(Port));
             }
@@ -158,6 +170,47 @@
         {
             return "{\"data_count\":\"1\",\"check_key\":\"k\",\"sect_regist\":[{\"matching_list_id\":\"" + id +
                 "\",\"last_name\":\"Doe\",\"registration_status\":\"0\",\"faces\":[]}]}";
+        }
+
+        /// <summary>The label of the body that a server of each interface version should store.</summary>
+        private static readonly Dictionary<string, string> BodyOfVersion = new Dictionary<string, string>
+        {
+            { "3.0", "v2" }, { "4.0", "v4" }, { "5.0", "v5" }, { "6.1", "v6" }
+        };
+
+        /// <summary>
+        /// Starts one server per comma-separated entry, in that order, and stops them all after the
+        /// test. An entry is an interface version, or "version:code" for a server that refuses.
+        /// </summary>
+        private static void WithServers(string row, Action<StandIn[]> test)
+        {
+            var servers = new List<StandIn>();
+            try
+            {
+                foreach (string entry in row.Split(','))
+                {
+                    string[] parts = entry.Split(':');
+                    servers.Add(new StandIn(parts[0], parts.Length > 1 ? parts[1] : null));
+                }
+                test(servers.ToArray());
+            }
+            finally
+            {
+                servers.ForEach(s => s.Dispose());
+            }
+        }
+
+        /// <summary>One person with the label of the server's version, or nobody if it refuses.</summary>
+        private static void AssertStored(StandIn server)
+        {
+            if (server.ExpectedBody == null)
+            {
+                Assert.Empty(server.Store.People);
+            }
+            else
+            {
+                Assert.Equal(server.ExpectedBody, server.Store.People.Single().MatchingListId);
+            }
         }
 
         private static string PostToAll(InterfaceHeader header, out bool error, params StandIn[] servers)
@@ -168,35 +221,35 @@
             return RegistServers.Post(Regist("v2"), Regist("v4"), Regist("v5"), Regist("v6"), header, out error);
         }
 
-        [Fact]
-        public void EachServerGetsTheRegistrationOfItsInterfaceVersion()
-        {
-            using (StandIn v3 = new StandIn("3.0"), v4 = new StandIn("4.0"), v5 = new StandIn("5.0"), v61 = new StandIn("6.1"))
+        [Theory]
+        [InlineData("3.0,4.0,5.0,6.1")]
+        [InlineData("6.1,5.0,4.0,3.0")]
+        [InlineData("5.0,3.0,6.1,4.0,5.0")]
+        public void EachServerGetsTheRegistrationOfItsInterfaceVersion(string row)
+        {
+            WithServers(row, servers =>
             {
                 // The value is saved to show that Post leaves the shared FMUnitVersion as it found
                 // it, even though it talks to servers of four versions.
                 int saved = CommonUtil.SettingNotifyItem.FMUnitVersion;
-                string answer = PostToAll(new InterfaceHeader(), out bool error, v3, v4, v5, v61);
-
-                // The 3.0 server is expected to store the "v2" body, 4.0 the "v4" body, 5.0 the
-                // "v5" body and 6.1 the "v6" body.
-                Assert.Equal("v2", v3.Store.People.Single().MatchingListId);
-                Assert.Equal("v4", v4.Store.People.Single().MatchingListId);
-                Assert.Equal("v5", v5.Store.People.Single().MatchingListId);
-                Assert.Equal("v6", v61.Store.People.Single().MatchingListId);
+                string answer = PostToAll(new InterfaceHeader(), out bool error, servers);
+
+                // Every server accepts, so no error may be reported. Each one stores the body of
+                // its own version, whichever version was served before it.
+                Assert.False(error);
+                Assert.All(servers, s => AssertStored(s));
                 Assert.Contains("registration_date", answer);
                 Assert.Equal(saved, CommonUtil.SettingNotifyItem.FMUnitVersion);
-            }
+            });
         }
 
         [Fact]
         public void RefusingServerIsReportedAndUnreachableVersionIsSkipped()
         {
-            using (StandIn refusing = new StandIn("6.1"), silent = new StandIn("6.1"), accepting = new StandIn("5.0"))
+            using (StandIn refusing = new StandIn("6.1", "0601"), silent = new StandIn("6.1"), accepting = new StandIn("5.0"))
             {
                 // The first server answers register_img2 with status -1 and code 0601. On the
                 // second, get_server_info fails, so its version cannot be learned.
-                refusing.Store.Force("register_img2", "-1", "0601");
                 silent.Store.Force("get_server_info", "-1");
                 var header = new InterfaceHeader();
 
@@ -214,5 +267,25 @@
                 Assert.Equal("v5", accepting.Store.People.Single().MatchingListId);
             }
         }
+
+        [Theory]
+        [InlineData("6.1:0601,4.0,5.0")]
+        [InlineData("5.0,6.1:0601,3.0")]
+        [InlineData("4.0,5.0,6.1:0601")]
+        [InlineData("6.1,6.1:0601")]
+        public void RefusalIsReportedWhereverTheServerStands(string row)
+        {
+            WithServers(row, servers =>
+            {
+                int saved = CommonUtil.SettingNotifyItem.FMUnitVersion;
+                PostToAll(new InterfaceHeader(), out bool error, servers);
+
+                // A success before or after the refusal must not hide it, and the refusal must not
+                // keep the other servers from storing their bodies.
+                Assert.True(error);
+                Assert.All(servers, s => AssertStored(s));
+                Assert.Equal(saved, CommonUtil.SettingNotifyItem.FMUnitVersion);
+            });
+        }
     }
 }
